The play-room and jigsaw tests lean on helpers that take for granted that each step worked. If the jigsaw never opens, finishing a picture does nothing and the test goes on as if it had. If a piece stops snapping, the finishing loop drops it again and again and the run never ends. Nothing checks that the play room was actually entered, or that a toy's bar slot is shown before it is clicked. Each helper should fail at the step that broke, with a clear message. The jigsaw checks should also confirm what their comments promise about Finish and the first picture.

The shared helpers do the real driving in these tests, and they report nothing about whether their step took effect. InPlayRoom seeds the save, sends WaitGoToPlayRoom and returns at once. It never looks at Root.roomid or the play room UI. The first test shows that entering the play room means roomid 4 and an active Canvas/playroom. It gets there by the door and runs a second of game time. The tests built on InPlayRoom simply assume they are there.

The trampoline test shows why this matters. Straight after InPlayRoom() it taps the indicator and asserts the Beng cat is active, with no time run in between. If the message name means the move is deferred, that tap lands in the living room, and the failure reads as a trampoline bug.

I want InPlayRoom to wait with Until(() => Root.roomid == 4) and then assert that Canvas/playroom is active. When the room is already entered the condition holds at once, so Until probably returns without running any frames. The timing of the tests that already pass should not change. When entry is deferred, the wait covers it, and when entry fails the test stops in the helper. I keep the doc comment in step with this.

UseToy clicks Slot(id) whether or not the slot is shown. The first test establishes that only owned toys show, and a click on a hidden slot most likely does nothing. A wrong item key in a seed, or a change to the id mapping, would then show up only as a timeout in the following Until(() => Active(...boxcat)). That wait names the animation, not the missing toy. So UseToy should assert Slot(id).activeSelf with a message that names the toy id, and only then click. Every existing call seeds the matching key, for example toy 5 with cat1_items_55 and toy 8 with cat1_items_58. None of them trips the new check.

The jigsaw helper is the worst case. FinishPicture is a bare for loop over Piece(). The loop relies on each correct drop disabling that piece's UGUIDrag. Suppose a regression stops a piece from snapping on its own cell. Piece() then returns the same piece every time, Drop is called on it forever, and the test never finishes. The opposite failure is just as quiet. If the entry tap fails to open the jigsaw, Piece() returns null on the first read and the loop body never runs. The caller then carries on as though a picture had been finished.

I could cap the loop at a fixed number of rounds. A bare counter, though, only turns a hang into a vague failure, and it needs a magic number. The file already gives me the structure I need. There are nine cells, named jigsaw_0 to jigsaw_8, and the wrong-cell trick in the main test uses (cell + 1) % 9. CellOf reads each piece's cell from its sprite name.

So FinishPicture should first assert that there is a piece in play. For each piece it should assert that the cell is in 0..8 and has not been used earlier in this call. After the drop it should assert that the piece's UGUIDrag is now disabled, naming the piece and cell in the message. The snap assertion means every round removes a piece from play. The distinct-cell assertion means no more than nine rounds can pass: a tenth piece would need a repeated or out-of-range cell. Together they bound the loop without any counter, and each failure names what went wrong.

Take a piece whose sprite says dog_4 and that no longer snaps. Today Drop puts it on jigsaw_4, it stays enabled, Piece() returns it again, and the loop never ends. With the change, the first round fails with "piece … did not snap on cell 4".

For a jigsaw that never opened, today the loop runs zero times and returns. With the change, Assert.NotNull fails at once.

The distinct-cell record covers only this call, and that matters for the main jigsaw test. There one piece is placed by hand before FinishPicture runs. That cell is simply never seen by the helper, and the other eight pieces belong on other cells.

I also want FinishPicture to return how many pieces it placed, so a test can say that a picture is complete. The callers that ignore the result keep compiling as plain statements. The first-picture test can then assert that all nine cells get a piece. That pins the nine-piece layout the wrong-cell comment already assumes.

Two entry points are never checked. The first-picture test taps GoToJigsaw, and the third-picture test sends ShowJigsaw. Neither asserts that Canvas/Jigsaw became active before finishing. The main test does check this, so I add the same assertion after both entries. The empty-start check in FinishPicture would catch a failed entry too, but the direct assertion says which step broke.

The third-picture loop asserts Next only as n < 3. Its comment says that after pictures 1 and 2 Next shows and that after the third only Finish remains. Nothing confirms Finish is offered in any round, so I assert Finish on every pass. The main test already checks Finish after the first picture, and the first-picture test does so one second later. The loop's n < 3 check on Next stays exactly as it is.

None of this loosens an existing assertion or changes a seeded value. The expected gold and play values all stay the same: 20, 45 and 70 gold, and the 60-based play sums. Nothing outside this test file is touched. The new checks are only more places where a broken step stops the test early with a message that points at it.

@@ -25,17 +25,28 @@
     static void InPlayRoom(params string[] toys) => InPlayRoom(60, toys);
     /// <summary>
     /// Seeds the play need (60 unless given), sets each named item key to 1, then sends
-    /// WaitGoToPlayRoom so the test starts in the play room.
+    /// WaitGoToPlayRoom and waits until room 4 and the play room UI are up, so each test really
+    /// starts in the play room instead of assuming it.
     /// </summary>
     static void InPlayRoom(int play, params string[] toys)
     {
         Returning(50, _ => { CryptoPrefs.SetInt("cat1_state_play", play); foreach (var t in toys) CryptoPrefs.SetInt(t, 1); });
         Send("GameData", "WaitGoToPlayRoom");
+        Until(() => Root.roomid == 4);
+        Assert.True(Active("Canvas/playroom"));
     }
 
     /// <summary>The toy bar slot of toy id: the "toy_item_" clones share a name, so by order.</summary>
     static GameObject Slot(int id) => Go("Canvas/toolbar/plays/Viewport/Content").transform.GetChild(id - 1).gameObject;
-    static void UseToy(int id) => Click(Slot(id));
+    /// <summary>
+    /// Clicks the bar slot of toy id. Only owned toys show, so a hidden slot means the seeded key
+    /// does not match the toy; that fails here rather than as a timeout in the wait that follows.
+    /// </summary>
+    static void UseToy(int id)
+    {
+        Assert.True(Slot(id).activeSelf, "toy " + id + " is not on the bar");
+        Click(Slot(id));
+    }
     /// <summary>
     /// Checks the animator's current state on layer 0 only.
     /// </summary>
@@ -271,10 +282,31 @@
         Host.Step();
     }
     /// <summary>
-    /// Piece() is read again after every drop because a correct drop disables that piece, and the
-    /// loop stops once none is draggable.
+    /// Places every piece still in play on its own cell and returns how many it placed. Piece() is
+    /// read again after every drop because a correct drop disables that piece, and the loop stops
+    /// once none is draggable. There must be a piece in play to start with, each drop must snap,
+    /// and no two pieces may take the same one of the nine cells, so a piece that never snaps
+    /// fails here instead of being dropped again for ever, and a jigsaw that never opened fails
+    /// instead of passing as finished.
     /// </summary>
-    static void FinishPicture() { for (var p = Piece(); p != null; p = Piece()) Drop(p, CellOf(p)); }
+    static int FinishPicture()
+    {
+        var p = Piece();
+        Assert.NotNull(p);
+        var used = new bool[9];
+        int placed = 0;
+        for (; p != null; p = Piece())
+        {
+            int cell = CellOf(p);
+            Assert.InRange(cell, 0, 8);
+            Assert.False(used[cell], "two pieces belong on cell " + cell);
+            used[cell] = true;
+            Drop(p, cell);
+            Assert.False(p.GetComponent<UGUIDrag>().enabled, "piece " + p.name + " did not snap on cell " + cell);
+            placed++;
+        }
+        return placed;
+    }
 
     [Fact]
     public void TheJigsawSnapsEachPieceOnItsCellAndPaysByPicturesDone()
@@ -323,7 +355,9 @@
     {
         Returning();
         Tap(World + "living_room/keting/GoToJigsaw");
-        FinishPicture();
+        Assert.True(Active("Canvas/Jigsaw"));
+        // Every one of the nine cells of the first picture gets a piece.
+        Assert.Equal(9, FinishPicture());
         // One second later Finish is still offered for the first picture.
         Host.Run(1);
         Assert.True(Active("Canvas/Jigsaw/Jigsaw/ToNext/Finish"));
@@ -338,12 +372,14 @@
         Returning();
         Tap(World + "living_room/keting/game_machines");
         Send("GameData", "ShowJigsaw"); // the little-game panel's jigsaw button
+        Assert.True(Active("Canvas/Jigsaw"));
         // Entered from the little-game panel: after pictures 1 and 2 Next shows, and after the
-        // third only Finish remains.
+        // third only Finish remains. Finish is offered after every picture.
         for (int n = 1; n <= 3; n++)
         {
             FinishPicture();
             Assert.Equal(n < 3, Active("Canvas/Jigsaw/Jigsaw/ToNext/Next"));
+            Assert.True(Active("Canvas/Jigsaw/Jigsaw/ToNext/Finish"));
             if (n < 3) Send("GameData", "GotOneFinish");
         }
         Send("GameData", "FinishGotReward");
